The importer tests find their input files through the working directory of the process, so they fail when a runner starts somewhere other than the test output folder, even though the importers are fine. Most of them also import straight from the shared files, so an importer that wrongly rewrote its input would spoil later runs unnoticed. The tests should pass from any working directory, leave the shared files alone, and fail if a plain XSD import changes its schema or if the local schema location was already there before the import. All present checks must stay.

The tests name their input as `Path.Combine("Data", ...)`, a relative path. That resolves against the current directory of the process, which belongs to whoever launches the runner and not to the test assembly. The resx test, the settings test and the first XSD test hand such a path directly to the importer, and the schema location test uses `Directory.GetFiles("Data", "*.xsd")` to find what it copies. All four therefore share one hidden precondition that says nothing about importing.

Take a concrete case. Suppose the assembly and its `Data` folder sit in `/build/out` and the runner starts in `/build`. Today `Path.Combine("Data", "main.xsd")` is `Data/main.xsd`, which resolves to `/build/Data/main.xsd`; that file does not exist, so the test stops with an error before any assertion runs. With the folder built from `AppContext.BaseDirectory`, the source is `/build/out/Data` wherever the process started. This relies on the data files being copied to the output folder, which is probably so already, because the relative paths can only work when the runner starts beside them.

The second weakness is about who owns the input. Importing with `NewXsdImportSettings(true)` rewrites the schema file, and the schema location test knows that, since it works on a temporary copy. The first XSD test passes `false` and works on the shared file. If the importer ever ignored that flag, the first test would still see the same objects and pass, while `main.xsd` in the output folder was quietly altered for every later run. Nothing in the test looks at the file afterwards.

The same gap weakens the schema location test. It asserts that the text contains `schemaLocation="example.org.ext.xsd"` after the import, but never that this was absent before. Were the input already rewritten, an importer that did nothing would satisfy that line. The http import presumably carries a web address in the checked-in schema, so one `Assert.DoesNotContain` before the import turns the later `Assert.Contains` into proof of a change. I do not add the same precondition for `common.xsd` and `inc.xsd`: those are probably local references from the start, and there the existing checks mean that they survive the rewrite.

The smallest remedy for the paths alone would be a helper that prefixes the base directory. It would leave three tests reading the shared files in place, and the temporary folder handling would stay locked inside one test. The file already contains the better pattern in that one test: copy the data to a uniquely named folder, work there, delete it. I would rather make that the rule for the whole class than keep two ways of getting at input. Setting `Environment.CurrentDirectory` is the other shortcut, but it is global to the process and could disturb tests in other classes running at the same time.

xUnit creates a new instance of the test class for each test and disposes it afterwards, so a constructor and `IDisposable` fit exactly. The constructor copies the files into `folder`, `DataFile` returns a path inside it, and `Dispose` deletes it. The try/finally in the schema location test then has no job left, and its body becomes a flat sequence. Its assertions keep their text and order. A shared class fixture would copy only once, but it would bring back the coupling between tests that I want gone, and copying a handful of small files per test should cost little.

The copy has to cover more than `*.xsd` now, because `Texts.resx` and `App.settings` come from the same place. I therefore take every file directly in `Data`. Subfolders are not copied, which matches the current use: every path here is one file name under `Data`. The importers receive absolute paths instead of relative ones, and the schema location test already passes an absolute path to the XSD importer, so that is established. For the resx and settings importers I expect no difference, since the path only has to be opened.

Failure paths need a little care. xUnit does not dispose an object whose constructor threw, so I list the source files before creating the temporary folder; a missing `Data` folder then fails without leaving an empty directory behind. A failure in the middle of copying would still leave a partial folder in the temp directory. The guid in its name keeps that from affecting another run, and I do not think it deserves more code.

What the first XSD test should newly pin down is that importing without local schema locations only reads. I keep the text of `main.xsd` from before the first import and compare it at the end, after the second import as well. With an importer that honours `false` the two strings are equal. With one that writes `example.org.ext.xsd` into the file they differ, and the test fails, where the present lines would let it through.

The helper name is private and the test method names stay as they are, so filters on those names keep working. The visible effects are that the class implements `IDisposable`, that each test briefly uses a folder under the temp path, and that two conditions are checked which were previously assumed. It is worth running the suite once from a directory outside the output folder, since that is the situation the present paths cannot handle.

@@ -9,8 +9,30 @@
 	/// <summary>
 	/// The importers that build a DomainModel from XSD, resx and settings files, as a template host calls them.
 	/// </summary>
-	public class ImporterTests
+	public class ImporterTests : IDisposable
 	{
+		// Each test imports from its own copy of the Data files beside the test assembly, so neither the working
+		// directory nor a file rewritten by an importer can change the input of another test.
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "CodeGenerator.Tests." + Guid.NewGuid().ToString("N"));
+
+		public ImporterTests()
+		{
+			var files = Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Data"));
+			Directory.CreateDirectory(folder);
+			foreach (var file in files)
+				File.Copy(file, DataFile(Path.GetFileName(file)));
+		}
+
+		public void Dispose()
+		{
+			Directory.Delete(folder, true);
+		}
+
+		private string DataFile(string name)
+		{
+			return Path.Combine(folder, name);
+		}
+
 		private static XsdImportSettings NewXsdImportSettings(bool setLocalSchemaLocation)
 		{
 			var settings = new XsdImportSettings(setLocalSchemaLocation);
@@ -22,7 +44,8 @@
 		[Fact]
 		public void Xsd_with_include_and_imports_gives_enum_and_element_objects()
 		{
-			var fileName = Path.Combine("Data", "main.xsd");
+			var fileName = DataFile("main.xsd");
+			var original = File.ReadAllText(fileName);
 			var model = XsdHelper.NewDomainModel(fileName, NewXsdImportSettings(false));
 
 			// Size (main.xsd), Color (include), Unit (local import, mapped namespace); Code has no enumeration and
@@ -38,38 +61,32 @@
 			model.DomainObjects.Import(XsdHelper.NewDomainModel(fileName, NewXsdImportSettings(false)).DomainObjects);
 			Assert.Equal(5, model.DomainObjects.Count);
 			Assert.Equal(2, size.Values.Count);
+
+			// Without local schema locations the import only reads the schema.
+			Assert.Equal(original, File.ReadAllText(fileName));
 		}
 
 		[Fact]
 		public void Xsd_import_can_point_schema_locations_at_the_local_files()
 		{
-			var folder = Path.Combine(Path.GetTempPath(), "CodeGenerator.Tests." + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
-			{
-				foreach (var file in Directory.GetFiles("Data", "*.xsd"))
-					File.Copy(file, Path.Combine(folder, Path.GetFileName(file)));
-				var fileName = Path.Combine(folder, "main.xsd");
+			var fileName = DataFile("main.xsd");
+			// The http import must not name the local file yet, or finding it below would prove nothing.
+			Assert.DoesNotContain("schemaLocation=\"example.org.ext.xsd\"", File.ReadAllText(fileName));
 
-				XsdHelper.NewDomainModel(fileName, NewXsdImportSettings(true));
+			XsdHelper.NewDomainModel(fileName, NewXsdImportSettings(true));
 
-				var text = File.ReadAllText(fileName);
-				Assert.Contains("schemaLocation=\"example.org.ext.xsd\"", text);
-				Assert.Contains("schemaLocation=\"common.xsd\"", text);
-				Assert.Contains("schemaLocation=\"inc.xsd\"", text);
-				Assert.Equal(5, XsdHelper.NewDomainModel(fileName, NewXsdImportSettings(false)).DomainObjects.Count);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
+			var text = File.ReadAllText(fileName);
+			Assert.Contains("schemaLocation=\"example.org.ext.xsd\"", text);
+			Assert.Contains("schemaLocation=\"common.xsd\"", text);
+			Assert.Contains("schemaLocation=\"inc.xsd\"", text);
+			Assert.Equal(5, XsdHelper.NewDomainModel(fileName, NewXsdImportSettings(false)).DomainObjects.Count);
 		}
 
 		[Fact]
 		public void Resx_gives_values_without_the_excluded_prefixes()
 		{
 			var settings = new ResourceFileImportSettings() { ExcludePrefixes = "Tmp|Debug" };
-			settings.ResourceFiles.Add(Path.Combine("Data", "Texts.resx"), "Texts");
+			settings.ResourceFiles.Add(DataFile("Texts.resx"), "Texts");
 
 			var texts = ResourceFileHelper.NewDomainModel(settings).DomainObjects.FindByName("Texts");
 
@@ -81,7 +98,7 @@
 		public void Settings_file_gives_properties_with_types_and_defaults()
 		{
 			var settings = new SettingFileImportSettings() { DomainObjectName = "Settings", ExcludePrefixes = "Debug" };
-			settings.SettingFiles.Add(Path.Combine("Data", "App.settings"));
+			settings.SettingFiles.Add(DataFile("App.settings"));
 
 			var properties = SettingFileHelper.NewDomainModel(settings).DomainObjects.FindByName("Settings").Properties;
 
